The multi-line text entity only exposes its text as one string, so anything that works on single lines has to split it and cope with \r\n, \n and \r on its own. Provide a way to read the text as lines and to replace it from a set of lines.

Right now the entity keeps everything in `text`. The only accessors are `GetText()`, which returns the raw string, and `GetText(string)`, which replaces it and calls `Created()`. `ReceiveInput` also replaces the whole text. For an entity meant to hold several lines, every caller that wants to count, edit or rebuild individual lines has to split the string itself and pick its own rule for line breaks. Text read from a file or typed in can mix `\r\n`, `\n` and a lone `\r`, so callers will probably split it in different ways.

I want two small members next to `GetText`. `GetLines()` splits on `"\r\n"`, `"\n"` and `"\r"`, in that order, so a `\r\n` pair counts as one break and not two. It uses `StringSplitOptions.None` so empty lines survive. `SetLines` joins the lines with `"\n"` and goes through `GetText(string)`, so it calls `Created()` just as that setter does. I could have routed it through `ReceiveInput` instead, but that skips `Created()`, and a programmatic replacement should behave like the existing setter. I join with `"\n"` because the splitter accepts it, and `DrawMString` probably breaks on it too; that still has to be checked.

For edge cases, null or empty `text` gives an empty array. That matches `Explode`, which treats such text as having nothing in it. Without this, `Split` would return one empty string for "" and throw for null. `SetLines` with an empty sequence sets `text` to `""`, which `GetLines` then reads back as no lines. A null sequence makes `string.Join` throw, and I leave that alone. The header comment lists the ways text can be replaced, so I extend it to name the new members. Nothing else changes: the stored format, `ReceiveInput`, `Explode` and the exploding call in the DWG geometry code all stay as they are.

Here are a few examples. With `text` = "A\r\nB\nC", `GetLines()` gives ["A", "B", "C"]. Today a caller only gets the single string back. With "A\n", it gives ["A", ""], keeping the trailing empty line. `SetLines(new[] { "X", "Y" })` sets `text` to "X\nY" and calls `Created()`. A test should pin down the mixed separators, the kept empty lines, the empty result for "" and null, and that a round trip through `SetLines(GetLines())` rewrites `\r\n` as `\n` but keeps the lines the same.

@@ -1,8 +1,9 @@
 /*
  * Multi-line text entity holding an insertion point, the text and its height, oblique angle, X
  * scale and alignment code. Drawing passes these to Geometry.DrawMString. Exploding draws into an
- * ExplodeGeometry and collects the entities it builds. Text can be replaced through ReceiveInput
- * or GetText(string), and the file methods store all six fields after the base data.
+ * ExplodeGeometry and collects the entities it builds. Text can be replaced through ReceiveInput,
+ * GetText(string) or SetLines, and read line by line through GetLines; the file methods store all
+ * six fields after the base data.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,25 @@
             return text;
         }
         /// <summary>
+        /// Splits the text into its lines; \r\n, \n and \r all count as line breaks and empty lines
+        /// are kept. Null or empty text gives no lines.
+        /// </summary>
+        public string[] GetLines()
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+        /// <summary>
+        /// Replaces the text with the given lines joined by \n and, like GetText(string), calls Created().
+        /// </summary>
+        public void SetLines(IEnumerable<string> lines)
+        {
+            GetText(string.Join("\n", lines));
+        }
+        /// <summary>
         /// 打散文本
         /// </summary>
         public override bool Explode(List<Entity> es)
